Once a session ends, the client keeps behaving as if the old user were still signed in. After a successful logout, IsLoggedIn, IsAdministrationMode and the cached user info all stay as they were. As a result, HasAccessToAdministrationConsole can still report true and calls keep going to the v2 endpoints. The same stale state survives when the server refuses the user info request even after the machine-login fallback. The local login state should be dropped whenever the server ends or refuses the session. Listeners of OnUserStatusChanged should hear about it, and DisplayName must not read user info that is gone.

Three static members hold the login state: IsLoggedIn, IsAdministrationMode and userInfo. The comment on IsLoggedIn says that only RefreshUserInfoAsync sets the flag, and only to true, and that nothing in the class ever sets it back to false. The comment on LogoutAsync says it only tells the server and leaves IsLoggedIn and userInfo as they are. Once a user has been seen, the client has no way of forgetting them.

That matters because other members read this state. HasAccessToAdministrationConsole is IsLoggedIn && IsAdministrationMode && userInfo != null && userInfo.IsAdmin. Several methods switch to their v2 URIs when IsAdministrationMode is true, among them GetUserComputersAsync, DeleteUserComputerAsync, AddOrEditUserComputerAsync, ChangeUserInfoAsync and the folder methods.

Take a user "alice" whose subscription has Version 2 and who is an admin. After RefreshUserInfoAsync, IsLoggedIn is true and IsAdministrationMode is true. If LogoutAsync then gets a success status, both flags stay true and userInfo still holds alice, so HasAccessToAdministrationConsole keeps answering true. The next GetUserComputersAsync still builds /usercomputers/v2. With the fix, the same logout leaves IsLoggedIn false, IsAdministrationMode false and userInfo null. HasAccessToAdministrationConsole then answers false, and the next GetUserComputersAsync builds /usercomputers until a refresh says otherwise.

The second hole is in RefreshUserInfoAsync. On a 401 it tries MachineLoginAsync once. If that fails, it logs, sets IsAdministrationMode to false and returns. IsLoggedIn stays true and userInfo keeps the previous user, so the state is now half cleared. The logged-in flag and user name describe someone the server has just refused, while the mode no longer matches that user's subscription. If the machine login works but the retried request comes back 401 again, EnsureSuccessStatusCode throws and the catch only logs. In that case nothing at all is cleared. Both paths are the server saying that nobody is authorised, and the client should treat them the same way.

I want one private helper that drops the state, so logout and the refused-refresh paths cannot drift apart. It records whether the client was logged in, resets userInfoLoadedEvent, nulls userInfo, and sets IsLoggedIn and IsAdministrationMode to false. If the client had been logged in, it invokes OnUserStatusChanged.

Resetting the event is not optional. DisplayName waits on userInfoLoadedEvent and then dereferences userInfo.DisplayName without a null check. If I nulled userInfo while the event stayed set, DisplayName would pass the wait and throw a NullReferenceException. With the event reset, DisplayName waits up to 5 seconds for the next successful RefreshUserInfoAsync. If none comes, it throws the same ApplicationException it already throws today when user info has never loaded.

The notification matters as much as the flags. OnUserStatusChanged today fires only from RefreshUserInfoAsync, when IsLoggedIn goes from false to true or the user name changes. A listener that updates the UI on login never hears about a logout. Firing only when the client was logged in keeps a second clear, such as a logout right after a refused refresh, from raising a spurious event.

I also considered resetting GlobalSettings.SignatureKey and SignatureGuid on logout. I am leaving them alone because they are settings the rest of the program persists and reads, and the flow already copes with keys the server no longer accepts. The next RefreshUserInfoAsync probably gets a 401 for the old key, falls back to MachineLoginAsync, and stores fresh machine credentials. Clearing them locally adds nothing to that.

I am also leaving UserLoginAsync and MachineLoginAsync alone. They replace the keys, but the user info for the new identity arrives through RefreshUserInfoAsync. Clearing state there would make DisplayName block until that refresh for no gain. currentComputerInfo also stays, since it describes the machine rather than the user.

In LogoutAsync the clear runs only after EnsureSuccessStatusCode. A failed logout means the server session is probably still alive, so the local state should still describe it. I set isSuccess before calling the helper. If an OnUserStatusChanged handler throws, the catch logs it, but the method still reports the logout as successful, because the server did log the user out. Existing callers see no change in the return value for any server answer.

In RefreshUserInfoAsync, the failed machine-login path now calls the helper instead of setting only IsAdministrationMode. After the retry, a second Unauthorized status gets its own check, which logs and calls the helper before returning. Any other status still reaches EnsureSuccessStatusCode and the catch as before. A timeout or a 500 is not a verdict on the session, so it should not log anyone out.

The comment there said the event stays reset so WaitForUserInfo callers time out. That remains true, because the helper resets the event again. I reword the comment around it so it no longer implies only the mode is touched.

Several comments become false and need mending. The one on IsLoggedIn must say the flag now returns to false on logout or a refused refresh. The one on the two events must name the helper as another place that resets the user info event. The userInfo comment must say the field can be cleared, and the OnUserStatusChanged comment must mention the clear. The LogoutAsync and RefreshUserInfoAsync summaries must describe the new behaviour. IsAdministrationMode's comment gains a sentence that it drops to false along with the login state.

Concurrency stays as it is. The helper does nothing that RefreshUserInfoAsync does not already do on these statics from arbitrary threads. A refresh racing a logout has the same last-writer-wins behaviour it has today.

Tests should pin down a few sequences. After a successful refresh with a Version 2 admin subscription and a successful logout, IsLoggedIn, IsAdministrationMode and HasAccessToAdministrationConsole are false, userInfo is null, and OnUserStatusChanged fired twice, once for the refresh and once for the logout. WaitForUserInfo with a short timeout returns false after logout. A logout that gets a 500 leaves everything as it was and raises no event. A refresh that meets 401, a working machine login and 401 again ends with the state cleared, where today it stays stale. A refresh that meets a 500 leaves a logged-in state untouched. A following successful refresh fires the event again, since IsLoggedIn goes from false to true.

@@ -59,20 +59,23 @@
 
         /// <summary>
         /// Both events start unset; RefreshUserInfoAsync, ChangeUserInfoAsync and
-        /// GetCurrentComputerAsync reset and set them. A set ManualResetEvent releases every waiter
-        /// and stays set until the next Reset.
+        /// GetCurrentComputerAsync reset and set them, and ClearUserState resets the user info one
+        /// when the session ends. A set ManualResetEvent releases every waiter and stays set until
+        /// the next Reset.
         /// </summary>
         private static readonly ManualResetEvent userInfoLoadedEvent = new ManualResetEvent(false);
         private static readonly ManualResetEvent currentComputerInfoLoadedEvent = new ManualResetEvent(false);
 
         /// <summary>
-        /// Only RefreshUserInfoAsync sets this flag, to true after a successful user info fetch;
-        /// nothing in this class sets it back to false.
+        /// RefreshUserInfoAsync sets this flag to true after a successful user info fetch;
+        /// ClearUserState sets it back to false after a successful logout or when the server
+        /// refuses the user info even after a machine login.
         /// </summary>
         public static bool IsLoggedIn { get; private set; } = false;
         /// <summary>
         /// True only when the last fetched user info has a subscription with Version above 1; it
-        /// routes several calls to their v2 endpoints.
+        /// routes several calls to their v2 endpoints. It drops back to false together with the
+        /// login state.
         /// </summary>
         public static bool IsAdministrationMode { get; private set; } = false;
 
@@ -101,8 +104,8 @@
         }
 
         /// <summary>
-        /// Overwritten by RefreshUserInfoAsync and ChangeUserInfoAsync, and read by DisplayName and
-        /// HasAccessToAdministrationConsole.
+        /// Overwritten by RefreshUserInfoAsync and ChangeUserInfoAsync, set back to null by
+        /// ClearUserState, and read by DisplayName and HasAccessToAdministrationConsole.
         /// </summary>
         public static ClientUserInfoResponse userInfo;
         /// <summary>
@@ -112,7 +115,8 @@
 
         public delegate void UserStatusChanged();
         /// <summary>
-        /// Invoked by RefreshUserInfoAsync when the logged-in flag or the user name changes.
+        /// Invoked by RefreshUserInfoAsync when the logged-in flag or the user name changes, and by
+        /// ClearUserState when a logged-in session ends.
         /// </summary>
         public static UserStatusChanged OnUserStatusChanged;
 
@@ -151,6 +155,28 @@
                 // All four conditions must hold: logged in, in administration mode, user info
                 // present, and the server marks the user as an admin.
                 return IsLoggedIn && IsAdministrationMode && userInfo != null && userInfo.IsAdmin;
+            }
+        }
+
+        /// <summary>
+        /// Drops the local login state once the server has ended or refused the session: the
+        /// logged-in flag, administration mode and user info go back to their initial values. The
+        /// user info event is reset as well, so DisplayName waits for the next successful
+        /// RefreshUserInfoAsync instead of reading a null userInfo. OnUserStatusChanged is raised
+        /// only when the client was logged in before, so clearing twice notifies once.
+        /// </summary>
+        private static void ClearUserState()
+        {
+            bool wasLoggedIn = IsLoggedIn;
+
+            userInfoLoadedEvent.Reset();
+            userInfo = null;
+            IsLoggedIn = false;
+            IsAdministrationMode = false;
+
+            if (wasLoggedIn)
+            {
+                OnUserStatusChanged?.Invoke();
             }
         }
 
@@ -365,8 +391,10 @@
         }
 
         /// <summary>
-        /// Only tells the server. IsLoggedIn, userInfo and the stored signature key are left as
-        /// they are here.
+        /// Tells the server to end the session and, once it confirms, drops the local login state
+        /// through ClearUserState, so IsLoggedIn, IsAdministrationMode and userInfo no longer
+        /// describe the logged-out user. The stored signature key is left as it is. A failed call
+        /// leaves the local state untouched, since the server session is then still alive.
         /// </summary>
         public static async Task<bool> LogoutAsync()
         {
@@ -379,6 +407,10 @@
                 response.EnsureSuccessStatusCode();
 
 				isSuccess = true;
+
+                // Set before clearing, so a throwing OnUserStatusChanged handler is only logged
+                // and the confirmed logout is still reported as a success.
+                ClearUserState();
 			}
             catch (Exception ex)
             {
@@ -646,8 +678,10 @@
 
         /// <summary>
         /// Reloads the user info, re-authenticating as the machine on a 401, and raises
-        /// OnUserStatusChanged when the login or user changes. Callers of WaitForUserInfo block
-        /// from the Reset until the load succeeds.
+        /// OnUserStatusChanged when the login or user changes. When the machine login fails or the
+        /// server still answers 401 after it, the login state is cleared through ClearUserState.
+        /// Other failures leave the state as it was. Callers of WaitForUserInfo block from the
+        /// Reset until the load succeeds.
         /// </summary>
         public static async Task RefreshUserInfoAsync()
         {
@@ -671,12 +705,22 @@
                     if (!await MachineLoginAsync())
                     {
                         log.Error("Cannot log in as a machine user");
-                        // When the machine login fails, the method returns with the event still
-                        // reset, so WaitForUserInfo callers time out.
-                        IsAdministrationMode = false;
+                        // Nobody is authorised any more, so the previous user's state is dropped.
+                        // The method returns with the event still reset, so WaitForUserInfo
+                        // callers time out.
+                        ClearUserState();
                         return;
                     }
                     response = await client.SendAsync(CreateSignedMessage(HttpMethod.Get, uri));
+
+                    // The server refuses even the machine credentials it has just handed out,
+                    // which is the same verdict as a failed machine login.
+                    if (response.StatusCode == HttpStatusCode.Unauthorized)
+                    {
+                        log.Error("User info still refused after logging in as a machine user");
+                        ClearUserState();
+                        return;
+                    }
                 }
                 response.EnsureSuccessStatusCode();
 
